On load, the quality picker can settle on a resolution description that cannot be used. The first description after sorting competes on screen height even when the device misses its texture size or memory limit, so it can beat one the device does support. And if the winner's prefix matches no quality level, nothing is switched, even when another suitable description has one.

Only descriptions that the device supports and that have a matching quality level should compete. If none qualifies, use the first in sorted order that has a level, whatever its limits. Leave the level unchanged only if no description has one.

The selection in Awake runs in two stages that know nothing of each other. The first walks the sorted descriptions and keeps the best one in min_res_des. The second takes that one prefix and searches QualitySettings.names for it. Both stages can go wrong, and in both cases the reason is that something is allowed to win before anyone has checked that it is usable.

The first fault is in the starting value. min_res_des begins as set.descriptions[0], and the texture size and memory test applies only to the description that challenges it, never to the one already held. When the loop visits the first description itself and the device fails its limits, the body is skipped, but that description remains the current best. Every later one must then beat its height, although the device does not support it.

A concrete case under ClosestTargetHeight, with a shorter screen side of 800: the first sorted description has height 768, minMaxTextureSize 2048 and minDeviceMemory 2048; the second has height 1080, minMaxTextureSize 4096 and minDeviceMemory 1024. The device reports a texture size of 4096 and 1536 of memory. Only the second is permitted. Today its distance of 280 is compared with the first one's 32, the comparison abs_delta > abs_res_delta is false, and the unsupported description keeps its place. Once only qualifying descriptions compete, the first is never considered, the second is the first to qualify, and it wins.

The second fault is in the order of the stages. The prefix is looked up after the contest is over, so a description with no quality level of its name can eliminate one that has a level. The final check on level >= 0 then skips the switch and the game stays at whatever level it started with. Unity allows levels to be excluded per platform, so a set that names a missing level is probably an easy situation to end up in, and nothing in this code points it out.

The example already in the comment shows it well. With a side of 800 and heights 480, 768 and 1080, all permitted, ClosestTargetHeight chooses 768. If no level carries that description's prefix, the present code changes nothing. With the lookup moved into the loop, 480 is held first at a distance of 320, 768 is passed over, and 1080 replaces 480 because 280 is smaller than 320. The level named by the 1080 description is applied. If all three names exist, 768 still wins as it does now.

So I make having a level a condition of entry, next to the two device limits. Each description's prefix is resolved to an index at the top of the loop body, and a negative index keeps it out of the comparison. The index travels with the winner: whenever min_res_des changes, level changes with it, so the two cannot drift apart and no separate lookup of the winner is needed afterwards.

The same variable solves the starting value. While level is negative, nothing has qualified, and the first description that does qualify is accepted without comparison. I considered starting min_res_des at null instead, which reads more directly, but that only compiles if ResolutionDescription is a reference type, and these lines do not settle that. A negative level says the same thing and works either way. The first description stays on as a mere initial value, and I say so in a comment so nobody mistakes it for a checked candidate.

Another way would be to keep the stages apart and rerun the contest without the loser whenever its prefix has no match. That needs a record of what has been rejected and a loop around the loop, only to reach the same winner. Filtering up front is simpler, and it leaves the two matching strategies alone: the height comparisons themselves stay as they are, and only the set of participants shrinks.

There remains the device that qualifies for nothing. Today such a device ends up with the first sorted description, since nothing in the loop can displace it, and that is a sensible floor I want to keep. After the loop, if level is still negative, the descriptions are tried in sorted order without regard to limits and the first one with a level is taken. When the first description has a level this gives the same answer as now for a device below every limit. When it has none, the next in line is used instead of leaving the level alone. That is a guess, but I prefer it to an arbitrary starting level. If no prefix matches at all, the quality level is left untouched, as at present.

This fallback also covers a less obvious case: the device supports some descriptions, but none of those has a level. It may then get a level whose description asks for more than the device offers. I accept that, because the only usable names belong to such descriptions, and the task asks for exactly this order.

The lookup is now needed in two spots, so it becomes a small private helper, FindQualityLevel, which returns an index or -1. It keeps the ordinal comparison, so names remain case sensitive, and it still returns the first match if a name occurs twice. The list of names is read once before the loop and handed in, where the present code asks QualitySettings.names for it again at each step. The summary at the top of the file describes the old sequence and its last sentence would become false, so it has to be reworded too.

Tests should pin down the two examples above, plus a device below every limit with and without a level for the first description, and a set in which no prefix matches. One case in which every description is permitted and every prefix has a level should confirm that both strategies still give 768 and 1080 for a side of 800. SystemInfo and Screen are read directly in Awake, so these checks probably have to run with limits chosen around the test machine's own values.

@@ -3,9 +3,10 @@
  * device, then switches Unity's quality level to the one whose name equals that description's
  * prefix. Awake finds the set whose platform matches GeneralPlatformUtils.GetActivePlatform, sorts
  * its descriptions in place, and walks them keeping a best candidate among those the device's
- * texture size and memory allow. It then looks the chosen prefix up in QualitySettings.names. A
- * missing set or empty descriptions are logged and the component disables itself; an unmatched
- * prefix leaves the quality level unchanged.
+ * texture size and memory allow and whose prefix is found in QualitySettings.names. If none
+ * qualifies, the first sorted description that has a quality level is used, whatever its limits.
+ * A missing set or empty descriptions are logged and the component disables itself; if no
+ * description has a quality level of its name, the current level is left unchanged.
  */
 using System;
 using UnityEngine;
@@ -57,13 +58,21 @@
 
 			// сортируем массив, что бы добраться до эталонного
 			Array.Sort( set.descriptions, ResolutionDescription.CompareByTextureSizeLimitMemoryAndResolution );
+			string[] level_names = QualitySettings.names;
+
+			// Quality level of the best candidate. While it is negative nothing has qualified yet,
+			// and min_res_des is only an initial value that has not been checked in any way.
+			int level = -1;
 			ResolutionDescription min_res_des = set.descriptions[0];
 
 			foreach ( var res_des in set.descriptions ) 
 			{
 				bool is_found = false;
+				int res_level = FindQualityLevel( level_names, res_des.prefix );
 
-				if ( texture_size >= res_des.minMaxTextureSize && device_memory >= res_des.minDeviceMemory )
+				// A description without a quality level cannot be applied, so it must not displace
+				// one that can.
+				if ( res_level >= 0 && texture_size >= res_des.minMaxTextureSize && device_memory >= res_des.minDeviceMemory )
 				{
 					float delta = min_res_des.targetScreenHeight - min_screen_size;
 					float res_delta = res_des.targetScreenHeight - min_screen_size;
@@ -74,7 +83,10 @@
 					// strategy prefers a height at or above the screen side, nearest first. With
 					// an 800 px side and heights 480, 768 and 1080, the first gives 768 and the
 					// other gives 1080.
-					if ( matchStrategy == MatchStrategy.ClosestTargetHeight )
+					// The first description to qualify is taken without comparison.
+					if ( level < 0 )
+						is_found = true;
+					else if ( matchStrategy == MatchStrategy.ClosestTargetHeight )
 						is_found = abs_delta > abs_res_delta;
 					else
 					{
@@ -85,22 +97,22 @@
 					}
 				
 					if ( is_found ) 
+					{
 						min_res_des = res_des;
+						level = res_level;
+					}
 				}
 			}
 
-			string quality_level_name = min_res_des.prefix;
-
-			// 3) выбор уровня качества для текущего разрешения
-			int level = -1;
-
-			for ( int i = 0, lim = QualitySettings.names.Length; i < lim; i++ )
+			// 3) если ничего не подошло, берём первое описание, у которого есть уровень качества
+			// Device limits are ignored here on purpose: no usable description meets them.
+			if ( level < 0 )
 			{
-				string level_name = QualitySettings.names[i];
-				if ( string.Equals( level_name, quality_level_name, StringComparison.Ordinal ) )
+				foreach ( var res_des in set.descriptions )
 				{
-					level = i;
-					break;
+					level = FindQualityLevel( level_names, res_des.prefix );
+					if ( level >= 0 )
+						break;
 				}
 			}
 
@@ -110,5 +122,17 @@
 
 			enabled = false;
 		}
+
+		// Returns the index of the quality level with exactly this name, or -1 if there is none.
+		private static int FindQualityLevel( string[] level_names, string quality_level_name )
+		{
+			for ( int i = 0, lim = level_names.Length; i < lim; i++ )
+			{
+				if ( string.Equals( level_names[i], quality_level_name, StringComparison.Ordinal ) )
+					return i;
+			}
+
+			return -1;
+		}
 	}
 }
